When the start-up password is rejected, the user sees only that it is not correct. Because the typed characters are hidden, two ordinary slips go unnoticed: Caps Lock being on, and a stray space at the start or end of the text. The warning should also mention either of these when it applies, so the user can correct the entry. What counts as a correct password must not change.

On OK, the handler compares the text box content with m_strPassword. A match sets DialogResult to OK and returns. Anything else gets one fixed sentence, "The password is not correct.", after which the text is selected and focused for another try. The comparison is exact, so letter case and spaces both count. A password field masks its input, so someone who has Caps Lock on, or who pasted a trailing space, has little to go on and may well repeat the same mistake.

Both slips can be recognised at the moment of rejection without touching the comparison. Control.IsKeyLocked(Keys.CapsLock) gives the key state, and trimming spaces off the typed text and comparing lengths shows whether there is one at either end. I considered trimming the input before comparing, but that would change which entries are accepted and would lock out anyone whose stored password really does end in a space. A permanent hint in the dialog would need another control and its layout. The warning already appears exactly when the help is needed, so extending its text is the smaller step. The hints depend only on the keyboard and on what the user typed, never on how close the entry came to the stored password.

Suppose the stored password is "Ledger7". Typing "lEDGER7" with Caps Lock on produces only the fixed sentence today; with the change, that sentence is followed by a line saying "Caps Lock is on." Typing "Ledger7 " with Caps Lock off also gives only the fixed sentence today, and will gain "The text you typed starts or ends with a space." Typing "Ledger" with Caps Lock off and no outer space keeps exactly today's message. If both conditions hold, both lines appear, Caps Lock first.

There are some edges to settle. An empty entry has nothing to trim, so it gets no space hint, while an entry made only of spaces does. I trim the space character alone, because the sentence speaks of a space and should not appear for a tab. The Caps Lock state is read when OK is handled, so a user who switches it off after typing gets no such line. That is acceptable, since the hint describes the present state and the next try will be typed with the key off. The sentences state facts rather than claim a cause, so they stay true when the password is wrong for some other reason.

The start-up code only asks IsOk for a yes or no, and that answer still comes from the same equality test. A test should pin down that an exact match closes the dialog with OK, that "Ledger7 " is still rejected, and that its warning carries the space line while "Ledger" does not. The Caps Lock line depends on the machine's keyboard state, so I would check that one by hand. The comment at the top describes what OK does, so it should mention the hints too.

@@ -1,7 +1,8 @@
 /*
  * Reads the stored password from the first General row when the form is built. IsOk shows the
  * dialog only when that password is non-empty. OK compares the typed text exactly, and Cancel
- * closes the dialog with Cancel.
+ * closes the dialog with Cancel. When the text does not match, the warning also says whether
+ * Caps Lock is on and whether the typed text starts or ends with a space.
  */
 using System;
 using System.Drawing;
@@ -73,16 +74,37 @@
 
 		private void button_OK_Click(object sender, EventArgs e)
 		{
-			if (this.textBox_Password.Text == m_strPassword)
+			string strTyped = this.textBox_Password.Text;
+			if (strTyped == m_strPassword)
 			{
 				// Setting DialogResult closes the modal dialog and makes ShowDialog return OK.
 				this.DialogResult = DialogResult.OK;
 				return;
 			}
 			// DialogResult is left unset here, so the dialog stays open for another try.
-			MessageBox.Show("The password is not correct.", MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			MessageBox.Show(GetRejectionText(strTyped), MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			this.textBox_Password.SelectAll();
 			this.textBox_Password.Focus();
 		}
+
+		/// <summary>
+		/// The warning for a password that does not match, with a line for each likely typing slip.
+		/// </summary>
+		private static string GetRejectionText(string strTyped)
+		{
+			string strText = "The password is not correct.";
+			// The field masks its input, so the user cannot see either of these slips.
+			// The hints rest on the keyboard and the typed text only, not on the stored password.
+			if (Control.IsKeyLocked(Keys.CapsLock))
+			{
+				strText += Environment.NewLine + "Caps Lock is on.";
+			}
+			// Spaces count in the comparison, so they are pointed out rather than trimmed away.
+			if (strTyped.Trim(' ').Length != strTyped.Length)
+			{
+				strText += Environment.NewLine + "The text you typed starts or ends with a space.";
+			}
+			return strText;
+		}
 	}
 }
